Adventure-count requirements limited to one campaign are described badly. When no campaign definitions are supplied, the full sentence is missing and the requirement silently vanishes from the requirement list, so players see an incomplete list. The short form always reads as if adventures from any campaign count. Both forms should say that a campaign limit applies, naming the campaign when definitions are supplied, which the short form should accept optionally. Unknown campaign ids should still log an error and give no text. Requirements that read identically should share one list entry, met only when all are met. Wording for unlimited counts stays.

The adventures_completed condition can carry two keys, count and campaign_id. The second one limits which adventures count, so it changes what the player has to do. The present code treats that limit in three different ways depending on which form is asked for and whether campaign definitions are passed. Two of those ways mislead the player, and that is what I want to put right.

In the full form, the branch for a campaign-limited requirement reads the count and the id, and then only builds a sentence if campaignDefs is not null. Without definitions, text stays null and nothing is logged. The comment there admits the consequence: GetRequirementList drops the requirement. A player then sees a list that looks complete but lacks a condition that may be the very one holding them back.

This is a case that really occurs in the program. CampaignSelectorItem calls GetRequirementList with null as its third argument, so any campaign-limited count among its requirements falls out of the result. The call in AdventureDef passes a campaignDefs value, so it probably gets the named sentence most of the time. Whether the selector's data holds such requirements today still has to be checked, but the caller has no way to notice if it does.

The short form has the opposite fault. It looks only at count and its summary says outright that campaign_id is ignored. A requirement with count 3 and campaign_id 2 reads "complete 3 adventures", which tells the player that any three will do. RecruitPanel builds a reward text from this form, so a wrong promise there would be quite visible.

I considered having the selector pass its definitions and leaving this class alone. That would fix one caller, but the silent gap would remain for the next one that passes null, and the short form would still have no way to express the limit. The utility is the place that knows the requirement is limited, so it should say so even when it cannot name the campaign.

For the unnamed case I choose the ending "in a specific campaign". Printing the raw id would be more precise, but a number means nothing to a player. Logging an error and still returning null would help a developer and leave the list just as incomplete. A slightly vague sentence that is true beats both, and a caller that wants the name only has to supply the definitions.

Take count 5 and campaign_id 2 in the full form. With null definitions the present lines give null, and the new ones give "Must have completed 5 adventures or variants in a specific campaign". If definitions are supplied and campaign 2 has the ShortName "Foo", both give "Must have completed 5 Foo adventures or variants". With count 5 and no campaign_id, both give "Must have completed 5 adventures or variants".

For the short form, count 3 with campaign_id 2 becomes "complete 3 adventures in a specific campaign" without definitions, and "complete 3 Foo adventures" with them. The single form survives: count 1 with no campaign still reads "complete 1 adventure". I keep the existing comparison, where only a count above 1 takes the plural, so a count of 0 keeps its present wording too.

The two forms differ only in their opening words and their noun, so I put the shared middle part into one private helper, GetAdventureCountString. It takes the requirement, the noun and the definitions, and decides between unlimited, unnamed and named. If each switch kept its own copy of that decision, they could drift apart.

The short form needs the definitions to name a campaign, so it gains an optional campaignDefs parameter that defaults to null. The existing RecruitPanel call passes one argument and still compiles. Its text changes only if that reward's requirement carries a campaign_id, and that change is the point of the work.

The generic wording brings a new hazard for GetRequirementList. The result is keyed by text, and Dictionary.Add throws on a repeated key. Two requirements of count 5 for campaigns 2 and 4 are both dropped today when definitions are null; with the fallback they produce the same sentence, and the second Add would throw. Fixing the missing text without dealing with this would trade a gap for a crash.

So a repeated sentence is merged into its existing entry, and the flags are combined with a logical and. With flags true and false for campaigns 2 and 4, the list holds one entry marked false. Overwriting with the last flag could show a requirement as met while another behind the same words is not. The rule also covers exact duplicates in the data, which throw at present, and I update the summary to say so.

Some behaviour has to stay put. A requirement with neither count nor campaign_id still logs its error and returns null. A campaign_id with no matching definition still logs and gives null in the full form, and the short form now does the same when it has definitions to search. A short requirement without count still gives null. One effect to keep in mind is that a formerly dropped requirement now reads conditionsMet at its index, so the documented length rule matters for it as well.

Tests should pin the three scopes for both forms: no campaign_id, campaign_id with null definitions, and campaign_id with a matching definition. An unknown id with definitions present should give null in both. For the list, I want the pair with flags true and false to give one unmet entry, the same pair with both flags true to give one met entry, and distinct sentences to keep their own flags.

@@ -21,8 +21,8 @@
 		
 		/// <summary>
 		/// conditionsMet is read by the same index as Requirements, so it must be at least as long.
-		/// Requirements whose text is null are skipped. Two requirements with identical text make
-		/// Dictionary.Add throw.
+		/// Requirements whose text is null are skipped. Requirements with identical text share one
+		/// entry, which is met only when every one of them is met.
 		/// </summary>
 		public static Dictionary<string, bool> GetRequirementList(List<Dictionary<string, object>> Requirements,
 			List<bool> conditionsMet, List<CampaignDef> campaignDefs = null)
@@ -37,7 +37,16 @@
 					continue;	
 				}
 				var met = conditionsMet[i];
-				retVal.Add(text, met);
+				bool metSoFar;
+				if (retVal.TryGetValue(text, out metSoFar))
+				{
+					// Campaign limits that cannot be named read the same for different campaigns.
+					retVal[text] = metSoFar && met;
+				}
+				else
+				{
+					retVal.Add(text, met);
+				}
 			}
 			return retVal;
 		}
@@ -67,36 +76,19 @@
 				}
 				case "adventures_completed":
 				{
-					var requiredCount = 0;
-					// This fails only when both keys are absent. Count alone takes the generic
-					// branch, and any campaign_id, with or without count, takes the else branch.
+					// This fails only when both keys are absent. Either one alone goes on to the
+					// wording below.
 					if (!requirement.ContainsKey("count") && !requirement.ContainsKey("campaign_id"))
 					{
 						Debug.LogError("Could not find count and campaign_id for requirement");
 						return null;
 					}
-					if (!requirement.ContainsKey("campaign_id") && requirement.ContainsKey("count"))
+					var countText = GetAdventureCountString(requirement, "adventures or variants", campaignDefs);
+					if (countText == null)
 					{
-						requiredCount = requirement.Int("count");
-						text = "Must have completed " + requiredCount + " adventures or variants";
+						return null;
 					}
-					else
-					{
-						requiredCount = requirement.Int("count");
-						var campaignId = requirement.Int("campaign_id");
-						// When campaignDefs is null, text stays null, so GetRequirementList drops
-						// this requirement without logging.
-						if (campaignDefs != null)
-						{
-							var campaignDef = campaignDefs.Where(cDef => cDef.ID == campaignId).FirstOrDefault();
-							if (campaignDef == null)
-							{
-								Debug.LogError("Could not find campaign def with ID: " + campaignId + " for requirement checking");
-								return null;
-							}
-							text = "Must have completed " + requiredCount + " " + campaignDef.ShortName + " adventures or variants";
-						}
-					}
+					text = "Must have completed " + countText;
 				}
 					break;
 				case "is_qa":
@@ -111,11 +103,39 @@
 		}
 		
 		/// <summary>
-		/// Unlike the full form, adventures_completed here uses only count and ignores campaign_id.
-		/// It returns null when count is absent. A count of 1 reads "complete 1 adventure" and 3
-		/// reads "complete 3 adventures".
+		/// Builds the part of an adventures_completed text that both forms share: the count, the
+		/// noun and the campaign limit, if there is one. Without campaignDefs the limit is mentioned
+		/// but not named. Returns null when campaignDefs has no def for the campaign_id.
 		/// </summary>
-		public static string GetShortConditionString(Dictionary<string, object> requirement)
+		private static string GetAdventureCountString(Dictionary<string, object> requirement, string noun,
+			List<CampaignDef> campaignDefs)
+		{
+			var requiredCount = requirement.Int("count");
+			if (!requirement.ContainsKey("campaign_id"))
+			{
+				return requiredCount + " " + noun;
+			}
+			if (campaignDefs == null)
+			{
+				return requiredCount + " " + noun + " in a specific campaign";
+			}
+			var campaignId = requirement.Int("campaign_id");
+			var campaignDef = campaignDefs.Where(cDef => cDef.ID == campaignId).FirstOrDefault();
+			if (campaignDef == null)
+			{
+				Debug.LogError("Could not find campaign def with ID: " + campaignId + " for requirement checking");
+				return null;
+			}
+			return requiredCount + " " + campaignDef.ShortName + " " + noun;
+		}
+		
+		/// <summary>
+		/// Unlike the full form, adventures_completed here returns null without logging when count is
+		/// absent. A count of 1 reads "complete 1 adventure" and 3 reads "complete 3 adventures". A
+		/// campaign_id adds the campaign's short name, or "in a specific campaign" when campaignDefs
+		/// is null.
+		/// </summary>
+		public static string GetShortConditionString(Dictionary<string, object> requirement, List<CampaignDef> campaignDefs = null)
 		{
 			var condition = requirement.GetString("condition");			
 			string text = null;
@@ -140,8 +160,13 @@
 				{
 					if (requirement.ContainsKey("count"))
 					{
-						var numCompleted = requirement.Int("count");
-						text = "complete " + numCompleted + " adventure" + (numCompleted > 1 ? "s" : string.Empty);
+						var noun = requirement.Int("count") > 1 ? "adventures" : "adventure";
+						var countText = GetAdventureCountString(requirement, noun, campaignDefs);
+						if (countText == null)
+						{
+							return null;
+						}
+						text = "complete " + countText;
 					}
 				}
 					break;
